The loopback tests for AudioStreamer barely look at what arrives. The full-send test reads one packet and compares its first 100 samples, so a send that repeats sequence numbers, freezes the timestamp or loses the rest of the audio still passes. The early-Stop test judges only by elapsed time, and the failed-start test never checks that the socket stayed silent, although the file's opening comment says each test checks the received packets. The tests should verify the whole RTP stream: header continuity, every sample, a truly shortened send after Stop, and no packets from failed starts.

The opening comment promises that each test checks the received packets and the Enviando flag. Only the full-send test receives anything. It calls Udp.Receive once, looks at the version, the payload type and the length of that packet, compares 100 samples, and then joins the thread. Whatever comes after the first packet stays in the socket unread. I want the promise in that comment to become true for all three tests, with the full send getting the most attention.

The gap is easy to see with a concrete input. Suppose a broken sender emits one packet of 101 samples and returns. The packet is 12 + 202 = 214 bytes, which is more than 12 + 200, the 100 compared samples are right, the thread ends and Enviando is false. The test passes with 101 samples delivered out of 44100 / 4, which is 11025. Under the new checks the running total stops at 101, the final comparison against 11025 fails, and the loss is reported.

The header has the same hole. A sender that puts the same sequence number in every packet passes today, because there is never a second packet to compare with. RTP wants the sequence number to go up by one per packet, modulo 65536, and the timestamp to advance by the number of samples already sent when the payload is uncompressed audio. The SSRC must stay the same for the stream. If the first packet carries sequence 65535, the second must carry 0, so I mask the expected value with 0xFFFF. The first sequence number and timestamp may be arbitrary, so I measure everything relative to the first packet and pin no starting value.

To check this I need all the packets of a send, so I want a helper, RecibeEnvio, that collects them while the sending thread runs. The obvious alternative is to call Udp.Receive in a loop until the 5000 ms timeout throws. That would add five seconds to every passing run and use an exception as the normal way out. Polling Available while the thread is alive ends as soon as the sender is done and the queue is empty.

The order of the two conditions in that loop matters. Hilo.IsAlive is read first and Udp.Available second. If the thread sends its last packet and dies between two passes, the next pass sees a dead thread but still finds the packet waiting, and collects it. This relies on a loopback datagram being queued at the receiver by the time the send call returns, which I take to be the normal behaviour. The deadline stops the loop if the sender never finishes.

That deadline also takes over the job of the present Join(10000). The helper waits at most 10 s for the send, so straight afterwards Join(0) is enough: it is true if the thread has finished and false if the helper gave up. Keeping a further 10 s wait there would let a slow send run for almost twice the time the present comment allows. I put this check before the packet checks, so that a hanging sender is reported as hanging and not as missing audio. The Enviando check stays where it is.

For the header fields I prefer a small Campo function that reads a big-endian number of a given width from a packet. A parsed packet class is the other option, but it would hold five or six fields for the sake of one test. The same function serves the 2-byte sequence, the 4-byte timestamp and SSRC, and the 2-byte samples, which replaces the shifting by hand in the present comparison. The existing tests already take the audio to start at byte 12, and I keep that assumption.

Every sample is compared with the index times 7 cast to short, the formula the present assertion uses. The full length brings in the wrap of that cast: sample 5000 is 35000 as an int and -30536 as a short, on both sides of the comparison. Since 7 is odd, no value repeats within 65536 consecutive samples, so a dropped, doubled or swapped block anywhere in 11025 samples gives a mismatch. The present check goes no further than index 99, where the value is 693, and never reaches the wrap.

The end of the file needs a decision. A sender may send a short last packet or fill it up with silence, and I do not want the test to choose between them. So samples beyond the end of the file are accepted if they are zero, and the total must be at least the file's length. What the test does not accept is a tail that is thrown away. I expect AudioStreamer to deliver the tail, but that still has to be checked when the test first runs; if it fails there, the fault is probably in the sender.

Collecting more than one packet makes the receive buffer relevant, above all in the Stop test, where nobody reads until the thread has ended. I ask for 1 MiB in Receptor. Eight seconds at 44100 samples of two bytes is 705600 bytes, so even an entire file sent in one go would fit along with its headers if the system grants the size. Some systems cap the request, and then the count after a burst could come out low; the elapsed-time check still stands in that case. The 5000 ms receive timeout is unchanged.

The Stop test today only shows that the thread ended within 3 s. A sender that ignored its pacing and pushed all 8 s of audio out at once would satisfy that, although Stop cut nothing. Counting the samples waiting in the socket separates the two cases: all the audio is 352800 samples, and I require fewer than 44100 * 4 = 176400. A normally paced send stopped near its beginning should stay far below that, and half the file leaves room for some buffering ahead. Zero packets is also acceptable, because Stop may win the race against the first one. After a further 200 ms the socket must still be empty, so nothing may leave once the send has been stopped.

For the sends that fail to start, the right observation is that nothing reached the port. With the missing file the call returns on the test's own thread, so Available can be checked directly afterwards. With the input device I check it after the existing wait for Enviando to drop. Today a streamer that sent a packet of garbage before giving up would pass both halves, as long as the flag was cleared.

All present checks are kept or made stricter: version and payload type now apply to every packet, the first packet must still exceed 12 + 200 bytes, and the sample comparison covers the whole file. Test names and the signature of Receptor stay as they are. What I would watch on the first run is the timestamp check, since it assumes that the sender counts samples and not clock time. That is what RTP asks of this payload, so it seems a fair thing to pin down.

@@ -1,9 +1,11 @@
 /*
  * Tests AudioStreamer sending audio over RTP to a UDP socket on the loopback interface. EscribeWav
  * writes a PCM WAV with a known sample pattern, and Receptor opens a receiving socket on a free
- * port. Each test checks the received packets and the Enviando flag. The tests cover a full send,
- * an early Stop, and sends that fail to start.
+ * port. RecibeEnvio collects the packets of a send. Each test checks the received packets and the
+ * Enviando flag. The tests cover a full send, with its RTP header fields and every sample, an early
+ * Stop, and sends that fail to start.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -43,34 +45,79 @@
             // Receive throw rather than block forever if nothing arrives.
             var Udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             Udp.Client.ReceiveTimeout = 5000;
+            // Room for the packets that wait while nobody reads the socket.
+            Udp.Client.ReceiveBufferSize = 1 << 20;
             Puerto = ((IPEndPoint)Udp.Client.LocalEndPoint).Port;
             return Udp;
+        }
+
+        /// <summary>
+        /// Recoge los paquetes que llegan hasta que Hilo termina, o hasta agotar Plazo (ms).
+        /// </summary>
+        private static List<byte[]> RecibeEnvio(UdpClient Udp, Thread Hilo, int Plazo)
+        {
+            var Paquetes = new List<byte[]>();
+            var Reloj = Stopwatch.StartNew();
+            // IsAlive is read before Available, so a packet sent just before the thread ended is
+            // still collected.
+            while ((Hilo.IsAlive || Udp.Available > 0) && Reloj.ElapsedMilliseconds < Plazo)
+            {
+                IPEndPoint Origen = null;
+                if (Udp.Available > 0)
+                    Paquetes.Add(Udp.Receive(ref Origen));
+                else
+                    Thread.Sleep(1);
+            }
+            return Paquetes;
+        }
+
+        /// <summary>
+        /// Lee un número big-endian de hasta 4 bytes de un paquete.
+        /// </summary>
+        private static uint Campo(byte[] Paquete, int Desde, int Bytes)
+        {
+            uint Valor = 0;
+            for (int i = 0; i < Bytes; i++)
+                Valor = (Valor << 8) | Paquete[Desde + i];
+            return Valor;
         }
 
         [Fact]
         public void EnviaFicheroMulticast_EnviaRtpL16ConPayload11YTermina()
         {
             // A quarter second of audio is 11025 samples.
-            string Wav = EscribeWav(44100 / 4);
+            const int Muestras = 44100 / 4;
+            string Wav = EscribeWav(Muestras);
             using (var Udp = Receptor(out int Puerto))
             {
                 var Streamer = new AudioStreamer();
                 var Hilo = new Thread(() => Streamer.EnviaFicheroMulticast(Wav, "127.0.0.1", Puerto));
                 Hilo.Start();
 
-                IPEndPoint Origen = null;
-                byte[] Paquete = Udp.Receive(ref Origen);
+                // The whole send must end within the 10 s that RecibeEnvio waits, and clear Enviando.
+                List<byte[]> Paquetes = RecibeEnvio(Udp, Hilo, 10000);
+                Assert.True(Hilo.Join(0));
+                Assert.NotEmpty(Paquetes);
+                Assert.True(Paquetes[0].Length > 12 + 200);
+
                 // The RTP version is in the top two bits of byte 0 and the payload type is in the
-                // low seven bits of byte 1. The samples start after the 12-byte fixed header, in
+                // low seven bits of byte 1. Bytes 2-3 hold the sequence number, 4-7 the timestamp
+                // and 8-11 the SSRC. The samples start after the 12-byte fixed header, in
                 // big-endian order, although the WAV stored them little-endian.
-                Assert.Equal(2, Paquete[0] >> 6);          // RTP versión 2
-                Assert.Equal(11, Paquete[1] & 0x7F);       // L16 mono 44,1 kHz
-                Assert.True(Paquete.Length > 12 + 200);
-                for (int i = 0; i < 100; i++)              // muestras big-endian tal cual se escribieron
-                    Assert.Equal((short)(i * 7), (short)((Paquete[12 + 2 * i] << 8) | Paquete[13 + 2 * i]));
-
-                // The whole send must end within 10 s and clear Enviando.
-                Assert.True(Hilo.Join(10000));
+                int Total = 0;
+                for (int n = 0; n < Paquetes.Count; n++)
+                {
+                    byte[] Paquete = Paquetes[n];
+                    Assert.Equal(2, Paquete[0] >> 6);          // RTP versión 2
+                    Assert.Equal(11, Paquete[1] & 0x7F);       // L16 mono 44,1 kHz
+                    Assert.Equal((Campo(Paquetes[0], 2, 2) + (uint)n) & 0xFFFF, Campo(Paquete, 2, 2));
+                    Assert.Equal(Campo(Paquetes[0], 4, 4) + (uint)Total, Campo(Paquete, 4, 4));
+                    Assert.Equal(Campo(Paquetes[0], 8, 4), Campo(Paquete, 8, 4));
+                    // Past the end of the file only silence may fill up the last packet.
+                    for (int i = 12; i < Paquete.Length; i += 2, Total++)
+                        Assert.Equal(Total < Muestras ? (short)(Total * 7) : (short)0, (short)Campo(Paquete, i, 2));
+                }
+                Assert.True(Total >= Muestras);            // ha llegado el fichero entero
                 Assert.False(Streamer.Enviando);
             }
             File.Delete(Wav);
@@ -95,6 +142,14 @@
                 Streamer.Stop();
 
                 Assert.True(Hilo.Join(3000));              // el fichero dura 8 s
+                // What was sent is waiting in the socket. Less than half the file shows that the
+                // audio was cut, and not just sent faster than real time.
+                int Recibidas = 0;
+                foreach (byte[] Paquete in RecibeEnvio(Udp, Hilo, 5000))
+                    Recibidas += (Paquete.Length - 12) / 2;
+                Assert.True(Recibidas < 44100 * 4);
+                Thread.Sleep(200);
+                Assert.Equal(0, Udp.Available);            // nada sale después de parar
                 Assert.False(Streamer.Enviando);
             }
             File.Delete(Wav);
@@ -106,8 +161,10 @@
             using (var Udp = Receptor(out int Puerto))
             {
                 var Streamer = new AudioStreamer();
-                // With a missing file the call returns on this thread, and Enviando must be false.
+                // With a missing file the call returns on this thread. No packet may have gone out,
+                // and Enviando must be false.
                 Streamer.EnviaFicheroMulticast(Path.Combine(Path.GetTempPath(), "gardemex_no_existe.wav"), "127.0.0.1", Puerto);
+                Assert.Equal(0, Udp.Available);
                 Assert.False(Streamer.Enviando);
 
                 // Un dispositivo de entrada que no se puede abrir
@@ -116,6 +173,7 @@
                 var Reloj = Stopwatch.StartNew();
                 while (Streamer.Enviando && Reloj.ElapsedMilliseconds < 5000)
                     Thread.Sleep(10);
+                Assert.Equal(0, Udp.Available);
                 Assert.False(Streamer.Enviando);
             }
         }
